The three mode buttons each repeat the same steps: switch Escape to the sub-menu state, open the mode, then play the button click. Any change to that sequence has to be made three times and can drift. The shared steps should live in one place, with identical behaviour.

Today `Mode1Btn`, `Mode2Btn` and `Mode3Btn` all start by setting `instance.escapeType = EscapeType.SubMenu` and all end with `Com_Audio.AudShot.PlayOneShot(Com_Audio.AC_Button)`. Only the middle differs. Mode 1 calls `M1_GameManager.SceneChoose()`. Modes 2 and 3 set their manager's `isShowMain` and `initLevel` and then load their scene. The comment explaining why the click still plays after `LoadScene` sits only on mode 2, although it holds for mode 3 too. If the Escape state or the click ever changes, three bodies have to be kept in step.

I want one private method that takes the mode-specific part as a `System.Action` and runs it between the two shared steps. I considered a helper that takes the scene name, since "M2_Level" is both the pref key and the scene name. That does not work, because `isShowMain` and `initLevel` are static fields on two separate manager classes. Reaching them from a string would need reflection or a new shared interface on those managers, and this change should stay inside this class. A delegate keeps each button's own statements readable where they are. I write the mode 1 call as a lambda rather than a method group, so it compiles whatever `SceneChoose` returns. I qualify `System.Action` in place, so no new using is needed.

Order matters. The state has to be SubMenu before the scene opens, and the click has to play after `LoadScene` is queued. The helper keeps exactly that order. The click comment moves into the helper because it now covers both level-loading modes. The public button names do not change, and the mode tests probably drive the buttons by those names.

Take `Mode3Btn` with a saved "M3_Level" of 4. Now it sets SubMenu, sets `M3_GameManager.isShowMain` to true and `initLevel` to 4, loads "M3_Level" and plays the click. Afterwards it does the same, in the same order. With no saved value, `initLevel` is still 1. A test should check that after each button `escapeType` is SubMenu and the expected scene loads.

@@ -95,30 +95,28 @@
     /// </summary>
     public void Mode1Btn()
     {
-        instance.escapeType = EscapeType.SubMenu;
-        M1_GameManager.SceneChoose();
-        Com_Audio.AudShot.PlayOneShot(Com_Audio.AC_Button);
+        EnterMode(() => M1_GameManager.SceneChoose());
     }
 
     public void Mode2Btn()
     {
-        instance.escapeType = EscapeType.SubMenu;
-        M2_GameManager.isShowMain = true;
         // Modes 2 and 3 set their manager's isShowMain and take initLevel from saved progress,
         // defaulting to 1, before loading the scene.
-        M2_GameManager.initLevel = PlayerPrefs.GetInt("M2_Level", 1);
-        SceneManager.LoadScene("M2_Level");
-        // The click still plays because LoadScene completes after this frame's code and the audio
-        // object persists across loads.
-        Com_Audio.AudShot.PlayOneShot(Com_Audio.AC_Button);
+        EnterMode(() =>
+        {
+            M2_GameManager.isShowMain = true;
+            M2_GameManager.initLevel = PlayerPrefs.GetInt("M2_Level", 1);
+            SceneManager.LoadScene("M2_Level");
+        });
     }
     public void Mode3Btn()
     {
-        instance.escapeType = EscapeType.SubMenu;
-        M3_GameManager.isShowMain = true;
-        M3_GameManager.initLevel = PlayerPrefs.GetInt("M3_Level", 1);
-        SceneManager.LoadScene("M3_Level");
-        Com_Audio.AudShot.PlayOneShot(Com_Audio.AC_Button);
+        EnterMode(() =>
+        {
+            M3_GameManager.isShowMain = true;
+            M3_GameManager.initLevel = PlayerPrefs.GetInt("M3_Level", 1);
+            SceneManager.LoadScene("M3_Level");
+        });
     }
 
     public void Home()
@@ -135,4 +133,16 @@
         }
         SceneManager.LoadScene("Home");
     }
+
+    /// <summary>
+    /// Shared by the mode buttons: sets the sub-menu state, opens the mode, then plays the click.
+    /// </summary>
+    void EnterMode(System.Action openMode)
+    {
+        instance.escapeType = EscapeType.SubMenu;
+        openMode();
+        // The click still plays because LoadScene completes after this frame's code and the audio
+        // object persists across loads.
+        Com_Audio.AudShot.PlayOneShot(Com_Audio.AC_Button);
+    }
 }
